A dropped pickup that cannot finish its job fails badly. If the player object is gone while the drop is flying to it, if a companion touches a drop type it has no use for, or if the blast effect cannot be loaded, a generic exception is thrown and the pickup stays in the scene, already marked as taken in the last two cases. The wanted outcome is that such a pickup always disappears, that a missing effect does not stop a collected drop from completing, and that the console says which drop was affected and why. Normal pickups must behave as they do today.

Three points in this class assume that something exists and have no answer when it does not. The flight code reads playerObj.transform.position as soon as targetName is "PlayerParent". The player branch and the companion branch each pass the result of Resources.Load straight to Instantiate. In all three the failure surfaces as an engine exception that mentions neither the drop type nor the collector, and the code that would remove the pickup is never reached.

The blast case does the most harm because of the order of the statements. Destroy(gameObject) comes after the effect is created, so a null prefab makes Instantiate throw and the pickup survives. In the companion branch getFlg is already true by then, and the branch only runs while getFlg is false, so no later touch can clean it up. The player branch probably sets the same flag in the same way. The player would then see a reward arrive and the object linger, all over a decorative effect.

The companion branch has a second route to the same failure. Its comment says companions only receive life and mana effects, yet the switch has no answer for anything else. The effect path is kept in name, which is the pickup's own object name until a case overwrites it. Take a gold drop with targetName "CompanionParent": no case matches, Resources.Load looks for an asset called after the pickup itself, probably finds nothing, and Instantiate throws. With a default case the same drop logs "DropItem (gold for CompanionParent) discarded: companions cannot use this drop type", is destroyed, and the method returns before any path is looked up.

Now take a life drop for the player where "Prefabs/Etc/LifePillarBlast" has been moved or renamed. Today the exception says nothing about that path. Afterwards the console shows an error that names the life drop, PlayerParent and the exact path, and control returns to the branch, which goes on to Destroy(gameObject). When the prefab is there, the effect is still placed at the collector's position, parented to it and removed after 2 seconds, so an ordinary pickup looks the same.

I treat the two kinds of failure differently on purpose. A missing prefab is a broken asset, so it is logged as an error, but the pickup itself has succeeded and should complete. A vanished player or an unsuitable drop type means that there is nothing left to deliver, so the drop is removed with a warning. Wrapping the branches in try/catch would hide unrelated mistakes and still leave me working out which step failed. Moving Destroy(gameObject) ahead of the effect would clear the object, but the message would stay just as vague. Since both branches build the blast with the same statements, one shared method keeps the check and its wording in a single place.

For the missing player I put the check right where the position is read, not at creation time. A drop that exists in a scene without a player should not vanish the moment it appears; it only becomes undeliverable once it needs somewhere to fly. Unity's null comparison also covers an object that has been destroyed since it was found, so both situations take the same path. Destroy takes effect at the end of the frame, and the return skips the rest of that frame's movement, so the warning should appear once and not on every frame.

Callers need no change. As far as I know, CommonManagerScript creates gold, item, weapon and acc drops for "PlayerParent" only, so the companion default is a safeguard against a wrongly configured drop and not something normal play should hit. The public fields and the DropType values keep their names and meaning. The comment in the companion branch should mention what now happens to the other types.

Tests should pin down that a companion touching a gold drop removes it with one warning and no exception, and that a homing drop whose player has been destroyed goes away in the same manner. A missing blast prefab is harder to stage, because the paths are literals, but the expectation is clear: one error containing the path, and no pickup left behind. A life drop with its prefab in place should still leave a blast parented to the collector.

@@ -113,6 +113,11 @@
 			if (targetName == "PlayerParent")
 			{
 				//Player
+				if (playerObj == null)
+				{
+					Discard("the player object is missing");
+					return;
+				}
 				target = playerObj.transform.position;
 			}
 			else
@@ -127,6 +132,35 @@
 			// fires first.
 			transform.position = Vector3.MoveTowards(transform.position, playerpos, speed * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Removes a drop that can no longer be delivered and reports the reason.
+	/// </summary>
+	private void Discard(string reason)
+	{
+		Debug.LogWarning("DropItem (" + dropType + " for " + targetName + ") discarded: " + reason);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shows the blast effect on the collector. A missing prefab is only reported, so that the
+	/// caller can still remove the pickup.
+	/// </summary>
+	private void SpawnBlast(string path, Transform collector)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("DropItem (" + dropType + " for " + targetName + "): blast effect not found at '" + path + "'");
+			return;
+		}
+
+		GameObject bla = (GameObject)Instantiate(prefab);
+		bla.transform.position = collector.position;
+		// Parenting the effect makes it follow the collector for its 2-second lifetime.
+		bla.transform.SetParent(collector);
+		Destroy(bla, 2.0f);
 	}
 
 	//当たり判定
@@ -288,13 +322,8 @@
 
 			// blapath stays empty only if dropType matched no case; every DropType value sets it
 			// here.
-			GameObject bla = (GameObject)Instantiate(Resources.Load(blapath) as GameObject);
 			//PlayerObare
-			bla.transform.position = c.gameObject.transform.position;
-			// Parenting the effect makes it follow the collector for its 2-second lifetime.
-			bla.transform.SetParent(c.gameObject.transform);
-
-			Destroy(bla, 2.0f);
+			SpawnBlast(blapath, c.gameObject.transform);
 			Destroy(gameObject);
 		}
 
@@ -302,6 +331,7 @@
 		if (c.gameObject.tag == "CompanionParent" && targetName == "CompanionParent" && getFlg == false && state == 1)
 		{
 			// Companions only receive life and mana effects here, and nothing is added to getData.
+			// Any other drop type is discarded with a warning.
 			getFlg = true;
 
 			GameObject panel = GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject; //Parentを格納
@@ -337,14 +367,13 @@
 				getSP.GetComponent<Text>().text = giveSp.ToString();
 				getSP.GetComponent<GetUIScript>().targetName = "CompanionParent";
 				break;
+			default:
+				Discard("companions cannot use this drop type");
+				return;
 			}
 			
-			GameObject bla = (GameObject)Instantiate(Resources.Load(name) as GameObject);
 			//CompanionObare
-			bla.transform.position = c.gameObject.transform.position;
-			bla.transform.SetParent(c.gameObject.transform);
-
-			Destroy(bla, 2.0f);
+			SpawnBlast(name, c.gameObject.transform);
 			// The pickup is removed right after the effect is spawned, while the effect lives on
 			// for 2 seconds.
 			Destroy(gameObject);
